Every program that uses this logger writes a new Log.yyyy-MM-dd.log each day into its Logs folder under CommonApplicationData, and nothing ever deletes the old ones. On a server that runs for years, that folder keeps growing and fills with files nobody reads. Hosts should be able to say how many days of day logs to keep, so that older logs are removed on their own. Programs that do not set this must behave exactly as they do now and keep every log.

Today `LogFilePath` builds the path from `_appName` and the current date, and `OpenLogFile` creates the folder and opens that path for append. Each write in `WriteInLogFile` opens the file, writes one line and closes it again. A new name appears every day and the older files are only ever read, never removed. Nothing in the class looks back at the folder, so the number of files grows by one for every day a program runs. That is the gap: the class decides the file name and the folder, so the class is the natural place to decide how long those files live.

I want an opt-in setting, `KeepDays`, on the instance. It defaults to zero, and zero or less means keep everything, so no existing subclass or host changes behaviour. The subclasses that build on this class and the services that call `MessageFromException` need no change. A positive value means that a day log whose date lies more than `KeepDays` days before today is deleted. I make it an instance property rather than a static like `WriteLog`, because each program has its own folder and may want its own retention.

The cleanup belongs in `OpenLogFile`. That is where the folder is already resolved and created, and it runs both from `WriteInLogFile` and from subclasses that open the file themselves. Every single line written reopens the file, though, so scanning the folder on each open would be wasteful. I keep a private `_lastPurgeDay` and scan only when `KeepDays` is positive and that day differs from `DateTime.Today`. Since the log name changes with the date, one scan per calendar day per instance is enough. `OpenLogFile` is normally called under `_fileLock` from `WriteInLogFile`, so the field does not need more guarding than the open itself gets. I also take the directory once into a local instead of evaluating `LogFilePath` twice.

I considered using file times, `File.GetLastWriteTime` or the creation time, instead of the date in the name. The name is what the class itself writes, and it is what a reader of the Service Log sees. A copied or touched file could carry a misleading time stamp. So the new private method lists `Log.*.log`, strips the `Log.` prefix from the name without its extension, and parses the rest with `DateTime.TryParseExact` using `yyyy-MM-dd` and the invariant culture. That needs `System.Globalization` imported. Any name that does not parse is skipped, so files a person drops into the folder under other names are never touched, but an odd match of the wildcard such as a dated `.logold` file parses and can be deleted.

Deletion must never break logging. A day log may be open in a viewer, or held by another program with the same folder. `File.Delete` can then throw `IOException` or `UnauthorizedAccessException`. I catch just those two and leave the file. Because `_lastPurgeDay` is set after the scan, that file is tried again the next day. I deliberately do not catch everything: a missing folder cannot happen here, since it is created just before.

Here is a worked example. Today is 2024-05-10, `KeepDays` is 7, and the folder holds Log.2024-05-01.log, Log.2024-05-03.log and Log.2024-05-10.log. The cutoff is `DateTime.Today.AddDays(-7)`, which is 2024-05-03, and only dates strictly before it go. The first write of the day therefore deletes Log.2024-05-01.log and keeps the other two, then appends to Log.2024-05-10.log. Later writes that day do not scan again. With the present lines, or with `KeepDays` left at 0, all three files remain and the write goes to the same file.

Today's log is never at risk, because its date is never before the cutoff. A host that sets `KeepDays` after the first write of the day still sees the effect that same day, because the field records that day as already handled only when a scan actually ran. With `KeepDays` at zero the field stays at `DateTime.MinValue`, so setting it later in the day still triggers a scan on the next open. I document the property so the meaning of "days" and of zero is plain.

A test should pin down several things: with a temporary folder of dated names and `KeepDays` set, only files dated before the cutoff disappear; unparsable names and today's file stay; and a second open on the same day does not rescan. A further case should set `KeepDays` to zero and check that nothing is deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 
         private readonly object _fileLock = new object();
         private readonly string _appName;
+        private DateTime _lastPurgeDay = DateTime.MinValue;
 
         public LogUtil(DatabaseSettings dbSettings, string appName)
         {
@@ -42,6 +44,12 @@
         /// </summary>
         public bool WithoutMessage { get; set; }
 
+        /// <summary>
+        /// Number of days a day log is kept after its date; older ones are deleted when a log is opened.
+        /// Zero or less keeps every day log.
+        /// </summary>
+        public int KeepDays { get; set; }
+
         public bool FormIsVisible => Application.OpenForms.Cast<Form>().Any(f => f.Visible);
 
         public bool UIMode => FormIsVisible;
@@ -56,9 +64,43 @@
 
         public void OpenLogFile()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
+            string logDirectory = Path.GetDirectoryName(LogFilePath);
+            Directory.CreateDirectory(logDirectory);
+            if (KeepDays > 0 && _lastPurgeDay != DateTime.Today)
+            {
+                DeleteOldLogFiles(logDirectory);
+                _lastPurgeDay = DateTime.Today;
+            }
             LogFile = new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
             FileIsOpen = true;
+        }
+
+        /// <summary>
+        /// Deletes day logs in the folder whose date lies more than KeepDays days before today.
+        /// A log that cannot be deleted now is left for the next day's attempt.
+        /// </summary>
+        private void DeleteOldLogFiles(string logDirectory)
+        {
+            DateTime oldestKept = DateTime.Today.AddDays(-KeepDays);
+            foreach (string file in Directory.GetFiles(logDirectory, "Log.*.log"))
+            {
+                string day = Path.GetFileNameWithoutExtension(file).Substring("Log.".Length);
+                DateTime date;
+                if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+                if (date >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public void CloseLogFile()
